Cached security lists that have passed their expiry time are refused on load, but their files stay in the workspace cache folder. A list saved for a connector that is no longer used is never overwritten, so dead .slc files pile up. When a list with a positive time to live is saved, expired lists of all connectors should disappear from the cache folder too. Lists still in date, and files that are not recognisably our cache, must survive, and cleanup trouble must never disturb the save. Loading a list already cleaned up will then log "отсутствует" instead of "просрочен".

The expiry time is only ever used to refuse a file. Read opens the one file that belongs to the request, compares the prefix, and throws "просрочен" when the current UTC ticks have reached the stored value. Nothing there or in the opening lines of Write deletes anything, so an expired file stays where it was.

For a connector in regular use this hardly matters, because the next save creates the same file name again and replaces the content. The name is built from the connector attribute name and its id, though. Once a connector is dropped or gets another id, nobody asks for that name again and nobody overwrites it. Those are the files that accumulate, and they can only be found by looking at the whole folder.

That rules out the smallest option, deleting the file at the point where Read throws "просрочен". It would remove only a file somebody has just asked for, which is probably about to be rewritten anyway, and it would miss the abandoned ones. A save is the better moment: it is when the folder grows, and it already touches the disk. SecListWindow calls SecCache.Read(currentRequest) and SecCache.Write(request), and both calls keep their form, so the window needs no change.

The decision to delete has to agree exactly with the decision to refuse. If the cleanup had its own idea of the header or the boundary, it could one day delete a list that Read would still accept. I therefore move the prefix comparison and the expiry comparison out of Read into IsExpired and let both use it. It keeps the "неверный формат файла" exception for a short or different prefix and the same greater-or-equal test, so a file whose expiry equals the current tick counts as expired in both places. The stored layout stays as it is, because the helper consumes the prefix and one Int64 just as Read does now.

Take a folder at 12:00 UTC holding list A, which expired at 11:00, while list B is saved with a ResultTtl of 3600. Under the present lines B's file is created with an expiry of 13:00 and A's file stays, however many times B is saved. With the new lines B is written first, then the folder is scanned: A's 11:00 is behind the clock and its file goes, while B's 13:00 is ahead and it stays. If A is requested later, Read hits FileNotFoundException and logs "отсутствует", where today it logs "просрочен". Neither outcome yields a usable list, so the wording is the only difference, and I extend the comment in that catch block to say so.

Not everything in the folder should be fair game. The scan asks for files with the .slc extension, and I check the ending again because a three-letter search pattern on Windows can also match longer extensions that begin with those letters. Then the prefix has to match. A foreign or damaged header raises the format exception inside the loop, and a file cut off before the expiry raises an end-of-stream one; both are left alone. I would rather keep a damaged file than delete something that cannot be shown to be an expired cache.

Cleanup is a side benefit and must not hurt the save. Listing the folder can fail, for instance when it was never created, and in that case RemoveExpired simply returns. Each file gets its own try, so one that is held open or write-protected does not stop the rest; the next save tries it again. I add no log messages for this, since a leftover file does no harm to the user.

The part that needs care is two saves overlapping on different threads. While the scan has a file open for reading, File.Create on that same file fails with a sharing violation, and a list that would be saved today would be lost. There is also a gap between finding a file expired and deleting it, in which a fresh list could land under that name. So Write takes a lock around the save and the cleanup together, and the existing body becomes the private Save. The lock covers one process only; two running copies sharing a cache folder could still collide, which I accept because the cost is fetching a list again.

Holding a lock raises one point I still have to check: a failed save probably writes to the program log from inside it. If the log waited synchronously for a thread that was itself entering Write, the two would block each other. That is probably not how the log works, but it is worth confirming before this goes in. Read stays outside the lock, because two readers can share a file, and a delete attempted while Read holds the file fails on Windows and is skipped.

The early return for a non-positive ResultTtl stays first, so such a request still touches nothing and triggers no cleanup. A very short time to live can mean that the file just written is already expired when the scan reaches it. It is then deleted, which is consistent, since Read would refuse it too. A clock set far ahead would remove lists that become valid again once it is corrected, and the price is again one more fetch.

The folder path is now needed in three places and the extension in two, so I give them CacheDir, GetFileName and a constant. GetFileName joins the same parts as the two expressions it replaces, so existing cache files are found under their old names. The comment at the top of the file gains a sentence about the removal.

A test should put several files in a temporary cache folder: one expired, one in date, one with a wrong prefix, one cut short after the prefix, and an expired one with a longer extension. After one save with a positive ResultTtl only the first should be gone and the new list should load. A save with ResultTtl of 0 should leave all of them in place, and an expired file held open elsewhere should not prevent the new list from being written.

@@ -3,7 +3,8 @@
  * the connector attribute name and id, and loads it back while it has not expired. The file holds
  * the raw prefix bytes, the expiry time in UTC ticks, the record count, and then each record's
  * four strings, int Id and double Step. Read must consume these in exactly the order and types
- * that Write produces.
+ * that Write produces. Each save also removes the expired cache files of all connectors from the
+ * folder, because files of connectors that are no longer used would never be overwritten.
  */
 using System;
 using System.IO;
@@ -21,17 +22,28 @@
 			// A non-positive time to live means nothing is cached.
 			if (request.ResultTtl <= 0) return;
 
+			// The cleanup opens and deletes files of other connectors, so it must not
+			// overlap with a save running on another thread.
+			lock (sync)
+			{
+				Save(request);
+				RemoveExpired();
+			}
+		}
+
+		static void Save(ListRequest request)
+		{
 			BinaryWriter bw = null;
 			var cc = request.ConnectorContainer;
 
 			try
 			{
 				// Каталог
-				string dir = Path.Combine(Program.ExeFolder, Env.Workspace.CacheFolder);
+				string dir = CacheDir;
 				if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
 				// Файл
-				string fn = Path.Combine(dir, cc.Attribute.Name + "." + cc.Id + ".slc");
+				string fn = GetFileName(request);
 				bw = new BinaryWriter(File.Create(fn));
 
 
@@ -61,19 +73,10 @@
 			try
 			{
 				// Валидация файла
-				string fn = Path.Combine(Program.ExeFolder, Env.Workspace.CacheFolder, cc.Attribute.Name + "." + cc.Id + ".slc");
-				br = new BinaryReader(File.OpenRead(fn));
-				byte[] pref = new byte[prefix.Length];
-				// BinaryWriter writes a byte array without a length, so exactly prefix.Length
-				// bytes are compared; a short or different header rejects the file.
-				if(br.Read(pref, 0, pref.Length) != prefix.Length)
-					throw new Exception("неверный формат файла");
-				for (int i = 0; i < pref.Length; ++i)
-					if (pref[i] != prefix[i])
-						throw new Exception("неверный формат файла");
+				br = new BinaryReader(File.OpenRead(GetFileName(request)));
 
-				// Проверяем дату и время истечения
-				if (DateTime.UtcNow.Ticks >= br.ReadInt64()) throw new Exception("просрочен");
+				// Проверяем заголовок, дату и время истечения
+				if (IsExpired(br)) throw new Exception("просрочен");
 
 				// Читаем записи
 				int n = br.ReadInt32();
@@ -95,7 +98,8 @@
 			}
 			catch (Exception e)
 			{
-				// A missing folder or file is logged as absent, other failures log their message,
+				// A missing folder or file (also an expired one that an earlier save has
+				// already removed) is logged as absent, other failures log their message,
 				// and success keeps the default text.
 				if(e is DirectoryNotFoundException || e is FileNotFoundException)
 					defMsg = "отсутствует";	
@@ -111,8 +115,67 @@
 
 		#endregion
 
+		#region Вспомогательные методы
+
+		static string CacheDir
+		{
+			get { return Path.Combine(Program.ExeFolder, Env.Workspace.CacheFolder); }
+		}
+
+		static string GetFileName(ListRequest request)
+		{
+			var cc = request.ConnectorContainer;
+			return Path.Combine(CacheDir, cc.Attribute.Name + "." + cc.Id + extension);
+		}
+
+		// Consumes the prefix and the expiry time, leaving the reader at the record count.
+		static bool IsExpired(BinaryReader br)
+		{
+			byte[] pref = new byte[prefix.Length];
+			// BinaryWriter writes a byte array without a length, so exactly prefix.Length
+			// bytes are compared; a short or different header rejects the file.
+			if (br.Read(pref, 0, pref.Length) != prefix.Length)
+				throw new Exception("неверный формат файла");
+			for (int i = 0; i < pref.Length; ++i)
+				if (pref[i] != prefix[i])
+					throw new Exception("неверный формат файла");
+
+			return DateTime.UtcNow.Ticks >= br.ReadInt64();
+		}
+
+		static void RemoveExpired()
+		{
+			string[] files;
+			try { files = Directory.GetFiles(CacheDir, "*" + extension); }
+			catch (Exception) { return; }
+
+			foreach (string fn in files)
+			{
+				// A three-letter pattern may also match longer extensions.
+				if (!fn.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+
+				try
+				{
+					bool expired;
+					using (var br = new BinaryReader(File.OpenRead(fn)))
+						expired = IsExpired(br);
+
+					if (expired) File.Delete(fn);
+				}
+				catch (Exception)
+				{
+					// Foreign, damaged or busy files stay; the next save tries again.
+				}
+			}
+		}
+
+		#endregion
+
 		#region Константы и статические поля
 
+		const string extension = ".slc";
+
+		static readonly object sync = new object();
 		static readonly byte[] prefix = Encoding.ASCII.GetBytes("TaldaNix SecList Cache");
 
 		#endregion
